Every test that asks for a temporary folder leaves it behind. The folders pile up in the system temp directory run after run, together with whatever the tests wrote into them, and nothing ever clears them. A test run should delete the folders it made once it ends, and one folder that cannot be deleted must not stop the rest from going. Setting the environment variable DC_TESTS_KEEP to any non-empty value should keep them, so that files can still be inspected after a failure. Existing tests must not need changes, and the clean-up itself should be tested.

TestDirs.Make builds a path from the system temp directory, the prefix dc-tests- and a fresh GUID, creates the directory and returns the path. That is all it does. It keeps no record of what it has handed out, and the class has no other member, so nothing there could remove a folder later. The header comment promises each test a new temporary folder and says nothing about what becomes of it.

The cost is small per call but it only grows. Make is the common helper for the test project: the catalogue, connection, device model, journal, news, provider, task and USB tests all take folders from it. Each call leaves one more directory with a name that will never be used again, so a later run cannot even overwrite an earlier one. On a developer machine or a long-lived build agent, that means an endless list of dc-tests- entries.

The obvious alternative is to have each test delete its own folder, by returning a disposable object or by adding a finally block. I don't want that. Callers treat the result as a plain string: one assigns it straight to Program.DirName, one appends Path.DirectorySeparatorChar, and one passes it directly to a PtyPair constructor. A different return type would break all of these, and a finally block in every test is easily forgotten in the next one.

Deleting as soon as a test finishes also has a timing problem. Program.DirName is static, so it probably still points at the last folder after the test that set it has returned, and the log there may still be in use. The end of the run is the first moment when no test can need any folder. So Make should record what it creates, and the deletion should happen once, at process exit.

I put the recording and deleting into a small instance class, TestDirSet, and leave TestDirs as a static front with one shared set. The reason is testability. If the list were static, a test of the clean-up would have to delete everything made so far, including folders that tests running in parallel are still using. With instances, a test makes its own set, empties it and harms nobody. TestDirs.Make keeps its name, its signature and its string result.

The path format stays exactly as it is. I considered one parent folder per run with the test folders inside it, because a single recursive delete would then do. But that makes every path longer, and the folder given to PtyPair probably ends up in the name of a device link or socket, where length can matter. One locked file would also spoil the only delete call. A list of separate folders avoids both.

The shared set hooks two events, ProcessExit and DomainUnload. ProcessExit is the normal case. Some runners load test assemblies into a separate application domain, and there the domain's unloading is the signal that arrives. If both fire, the second call finds an empty list, because RemoveAll clears it while taking its copy. The static field initialiser that creates the set also subscribes the handlers, so they are in place before the first folder exists.

Make can be called from several threads, since xUnit runs separate test collections in parallel unless told otherwise. A List is not safe for concurrent Add, so both Add and the copy-and-clear step take a lock on the list. The actual deletion runs outside the lock, on the copied array, so slow disk work never blocks a caller of Make.

Deletion has to tolerate failure folder by folder. A test may have removed its folder already, in which case Directory.Delete throws DirectoryNotFoundException, which is an IOException. On Windows a file that is still open gives an IOException as well, and a read-only file gives UnauthorizedAccessException. Both types are caught inside the loop, so the next folder still gets its turn. An exception escaping from an exit handler could make a fully passing run look like a crash, so staying quiet here is deliberate. Anything else is a real mistake and is not swallowed.

There is one thing people lose if folders always vanish: today, after a failing test, its config or log file is still there to open. That is worth keeping on request, so the exit handler first looks at DC_TESTS_KEEP and does nothing if it has a non-empty value. The check sits in TestDirs and not in TestDirSet, so the tests of the set behave the same whether or not somebody has the variable set.

Take a run in which Make is called twice with /tmp as the temp directory, returning /tmp/dc-tests-A and /tmp/dc-tests-B, where A and B stand for the GUIDs, and a test writes a file into the first. Under the present lines both directories and the file are still there after the process ends. With the new lines the list holds both paths, the exit handler deletes them recursively, and neither remains. With DC_TESTS_KEEP set to 1 the result is the same as today.

Now suppose the test behind /tmp/dc-tests-A deletes that directory itself. At exit the first Directory.Delete throws DirectoryNotFoundException, the loop catches it and moves on, and /tmp/dc-tests-B is still removed. Without the catch inside the loop, the first failure would leave B behind. That is the case most likely to break if someone later simplifies the loop, so it deserves its own test.

The tests should pin four things: two calls give two different, existing, empty folders; RemoveAll deletes a folder including a nested subfolder with a file; a folder that is already gone does not stop the one after it; and emptying one set leaves another set's folder alone, while the emptied set can make and remove folders again. The test class disposes both of its sets, so a failed assertion doesn't leave litter either. The exit hook itself cannot sensibly be tested from inside the same process, so I keep it to a few plain lines.

Some limits remain. A run that is killed never raises either event and still leaves its folders, and folders from earlier runs are not touched. Sweeping the temp directory by prefix could hit another run in progress, so I leave that out. It still has to be checked that Program writes nothing to its folder during shutdown; if it did, it would find the folder missing. The header comment should also tell readers about the deletion and the variable, since that is where they learn where the folders come from.

@@ -3,9 +3,11 @@
  * replaced by defaults while a log is still created. It also checks ByteList's byte layout,
  * SortableObservableCollection's sort, and the enum-text and number-parsing helpers. Tests that
  * touch Program's static state share the "Program" collection so they never run in parallel, and
- * each uses a new temporary folder from TestDirs.
+ * each uses a new temporary folder from TestDirs. The folders are deleted when the test run ends,
+ * unless the environment variable DC_TESTS_KEEP is set; that clean-up is checked here too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -115,6 +117,72 @@
         }
     }
 
+    public class TestDirSetTests : IDisposable
+    {
+        // The tests use their own sets, so they never delete a folder that another test works in.
+        private readonly TestDirSet _set = new TestDirSet();
+        private readonly TestDirSet _other = new TestDirSet();
+
+        public void Dispose()
+        {
+            _set.RemoveAll();
+            _other.RemoveAll();
+        }
+
+        [Fact]
+        public void MakeGivesNewEmptyFolderEachTime()
+        {
+            string first = _set.Make();
+            string second = _set.Make();
+
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Assert.Empty(Directory.GetFileSystemEntries(second));
+        }
+
+        [Fact]
+        public void RemoveAllDeletesFolderWithItsContents()
+        {
+            string dir = _set.Make();
+            string nested = Path.Combine(dir, "nested");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "file.txt"), "x");
+
+            _set.RemoveAll();
+
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void RemoveAllGoesOnPastFolderThatIsAlreadyGone()
+        {
+            string gone = _set.Make();
+            string left = _set.Make();
+            Directory.Delete(gone);
+
+            _set.RemoveAll();
+
+            Assert.False(Directory.Exists(left));
+        }
+
+        [Fact]
+        public void RemoveAllTouchesOnlyItsOwnSet()
+        {
+            string foreign = _other.Make();
+            _set.Make();
+            _set.RemoveAll();
+            Assert.True(Directory.Exists(foreign));
+
+            // An emptied set can be used again.
+            string again = _set.Make();
+            Assert.True(Directory.Exists(again));
+            _set.RemoveAll();
+            Assert.False(Directory.Exists(again));
+        }
+    }
+
     public class UtilityTests
     {
         [Fact]
@@ -151,14 +219,82 @@
         }
     }
 
+    /// <summary>
+    /// Temporary folders for the tests, deleted when the test run ends.
+    /// </summary>
     internal static class TestDirs
     {
+        // Any non-empty value keeps the folders, so the files of a failed test can be looked at.
+        private const string KEEP_VARIABLE = "DC_TESTS_KEEP";
+
+        private static readonly TestDirSet _shared = CreateShared();
+
         public static string Make()
+        {
+            return _shared.Make();
+        }
+
+        private static TestDirSet CreateShared()
+        {
+            TestDirSet dirs = new TestDirSet();
+            EventHandler onExit = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE)))
+                {
+                    dirs.RemoveAll();
+                }
+            };
+            AppDomain.CurrentDomain.ProcessExit += onExit;
+            // Some runners load the tests into a separate domain, which is unloaded instead.
+            AppDomain.CurrentDomain.DomainUnload += onExit;
+            return dirs;
+        }
+    }
+
+    /// <summary>
+    /// Makes temporary folders and remembers them, so that they can be deleted together.
+    /// </summary>
+    internal sealed class TestDirSet
+    {
+        // Tests of different collections run in parallel, so the list is only used under its lock.
+        private readonly List<string> _made = new List<string>();
+
+        public string Make()
         {
             // A GUID name gives each call its own empty folder.
             string dir = Path.Combine(Path.GetTempPath(), "dc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (_made)
+            {
+                _made.Add(dir);
+            }
             return dir;
         }
+
+        public void RemoveAll()
+        {
+            string[] dirs;
+            lock (_made)
+            {
+                dirs = _made.ToArray();
+                _made.Clear();
+            }
+
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Already gone, or a file is still open; the other folders are still deleted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file keeps its folder; the other folders are still deleted.
+                }
+            }
+        }
     }
 }
